Matrix4 can combine transformations but offers no way to undo one. Code that holds a projection or view-projection matrix and wants to go back from clip space has to work out the inverse by hand. Let callers get the inverse of any invertible Matrix4, perspective projections included. A matrix that has no inverse should be refused with an InvalidOperationException, not answered with infinities or NaNs.

The multiplication operator builds the product of two matrices from four row products, so chaining transformations is easy. Nothing beside it goes the other way. The need is real: ViewFrustum builds projection matrices, and CameraMotionBlur keeps a view-projection matrix from frame to frame. Anyone who wants to turn a clip-space point back into a world-space one needs the inverse of such a matrix, and today would have to derive it outside the type.

I want a general 4×4 inverse, not a shortcut for affine matrices. A perspective matrix here has 1 at the end of its third row and 0 at the end of its fourth, so code that assumes a last column of 0, 0, 0, 1 would get it wrong. Elimination with pivoting would also work, but it needs loops and row swaps over sixteen separate fields. Expanding by 2×2 minors fits the fields as they are: six minors from the upper two rows and six from the lower two give both the determinant and every element of the adjugate. A tiny private helper for one minor keeps those twelve values readable.

The helper works in double. The product of two floats is exact there, and the determinant of any finite float matrix neither overflows nor underflows to zero merely because of its scale. A uniformly tiny scale therefore still inverts, as long as the resulting elements fit in a float. Only the final elements are narrowed to float, which matches how the type stores them.

For a singular matrix I throw InvalidOperationException when the determinant is exactly zero. Returning Zero or Identity would hide the mistake, and dividing anyway would spread infinities and NaNs into later products. I don't add a tolerance: a sensible threshold depends on the scale of the matrix, and any fixed one would reject valid small scales. The price is that a nearly singular matrix yields large, imprecise elements, and NaN input yields NaN output. Take the matrix holding 1 to 16 row by row. Its determinant sums to 16 - 64 + 48 + 48 - 64 + 16, which is 0, so it throws. Now take a perspective matrix with scales 2, 4 and 1.5, a 1 closing the third row and -0.5 as the depth offset. Its determinant is 4. The inverse has 0.5 and 0.25 on the first two diagonal places, and its lower right block is 0, -2 over 1, 3. Today neither question can be put to the type at all.

Tests should pin down that perspective result element by element, since a sign or index slip shows there and not on the identity. They should also check that a dense invertible matrix times its inverse is close to the identity in both orders, and that the 1 to 16 matrix throws. The feature only adds to the type, and the product itself is computed as before, so existing callers are unaffected.

@@ -64,6 +64,31 @@
 			Vector4 r0 = a[0] * b, r1 = a[1] * b, r2 = a[2] * b, r3 = a[3] * b;
 			return new Matrix4(r0.x_, r0.y_, r0.z_, r0.w_, r1.x_, r1.y_, r1.z_, r1.w_,
 				r2.x_, r2.y_, r2.z_, r2.w_, r3.x_, r3.y_, r3.z_, r3.w_);
+		}
+
+		/// <summary>
+		/// Returns the matrix that undoes this one: m · m.Inverse() is the identity, up to rounding.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The determinant is zero.</exception>
+		public Matrix4 Inverse()
+		{
+			// 2×2 minors of the upper two rows (a) and the lower two rows (b), named by their columns.
+			double a01 = Minor(m00_, m01_, m10_, m11_), a02 = Minor(m00_, m02_, m10_, m12_), a03 = Minor(m00_, m03_, m10_, m13_);
+			double a12 = Minor(m01_, m02_, m11_, m12_), a13 = Minor(m01_, m03_, m11_, m13_), a23 = Minor(m02_, m03_, m12_, m13_);
+			double b01 = Minor(m20_, m21_, m30_, m31_), b02 = Minor(m20_, m22_, m30_, m32_), b03 = Minor(m20_, m23_, m30_, m33_);
+			double b12 = Minor(m21_, m22_, m31_, m32_), b13 = Minor(m21_, m23_, m31_, m33_), b23 = Minor(m22_, m23_, m32_, m33_);
+			double det = a01 * b23 - a02 * b13 + a03 * b12 + a12 * b03 - a13 * b02 + a23 * b01;
+			if (det == 0)
+				throw new InvalidOperationException("The matrix has no inverse.");
+			return new Matrix4(
+				(float)((m11_ * b23 - m12_ * b13 + m13_ * b12) / det), (float)((m02_ * b13 - m01_ * b23 - m03_ * b12) / det),
+				(float)((m31_ * a23 - m32_ * a13 + m33_ * a12) / det), (float)((m22_ * a13 - m21_ * a23 - m23_ * a12) / det),
+				(float)((m12_ * b03 - m10_ * b23 - m13_ * b02) / det), (float)((m00_ * b23 - m02_ * b03 + m03_ * b02) / det),
+				(float)((m32_ * a03 - m30_ * a23 - m33_ * a02) / det), (float)((m20_ * a23 - m22_ * a03 + m23_ * a02) / det),
+				(float)((m10_ * b13 - m11_ * b03 + m13_ * b01) / det), (float)((m01_ * b03 - m00_ * b13 - m03_ * b01) / det),
+				(float)((m30_ * a13 - m31_ * a03 + m33_ * a01) / det), (float)((m21_ * a03 - m20_ * a13 - m23_ * a01) / det),
+				(float)((m11_ * b02 - m10_ * b12 - m12_ * b01) / det), (float)((m00_ * b12 - m01_ * b02 + m02_ * b01) / det),
+				(float)((m31_ * a02 - m30_ * a12 - m32_ * a01) / det), (float)((m20_ * a12 - m21_ * a02 + m22_ * a01) / det));
 		}
 
 		/// <summary>
@@ -147,5 +172,13 @@
 			float[] v = Functions.ParseSingles(str, 16, provider);
 			return new Matrix4(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], v[11], v[12], v[13], v[14], v[15]);
 		}
+
+		/// <summary>
+		/// Returns the determinant of the 2×2 matrix with the rows (a, b) and (c, d).
+		/// </summary>
+		private static double Minor(double a, double b, double c, double d)
+		{
+			return a * d - b * c;
+		}
 	}
 }
